Update frames can only describe a payload of up to 251 bytes, because the length byte must count itself, the command code and the two CRC bytes. Nothing enforces this today. Building a frame with a larger payload silently wraps the length byte, yet the result still passes the CRC check. Received frames whose length byte disagrees with their real size are also accepted as valid, and the field properties then read the wrong bytes. We want the payload limit exposed so callers can size write chunks. Oversize payloads should be refused when a frame is built, and frames whose length byte does not match their size should count as invalid.

The payload and CRC getters locate their bytes through the length byte: Payload takes DataLength minus the length byte, the command code and CRCLength, and the CRC getter skips StartCodes.Length + DataLength - CRCLength. CheckDataIsValid, however, only checks the 5-byte minimum and compares the array's last two bytes with the CRC of everything before them. It never checks that the length byte agrees with the array's real size. The comment in the CRC getter admits this: the two views agree only when the array is exactly 1 + DataLength bytes long, and nothing makes sure of that.

GenerateCommandBytes is where such frames get made. It casts the sum to byte, and its comment says it only fits when payload.Length + 4 is at most 255. Take a 252-byte payload with command 0x20. The length byte becomes (byte)256 = 0x00, and the frame is 257 bytes with a correct CRC. Read back, IsValid is true and DataLength is 0. The payload size works out to 0 - 2 - 2 = -4, so Payload comes back empty and StatusCode reads 0xFF. The CRC getter skips -1, which skips nothing, and returns 01 00. The frame looks valid, but every field is wrong.

A received frame can go wrong the other way. Take 01 05 10 AA BB followed by the CRC of those five bytes: seven bytes under a length byte of 5. Today it validates, Payload returns AA, and the CRC getter returns BB and the first CRC byte. That is not the CRC at all.

I want three things. First, a public limit that the write path can use to size its chunks: MaximumDataLength as byte.MaxValue, and MaximumPayloadLength as 255 - 1 - 1 - 2 = 251. These are declared after CRCLength so static initialization order gives them the right values. Second, GenerateCommandBytes throws ArgumentOutOfRangeException for a payload longer than that limit, which makes the byte cast lossless. Third, CheckDataIsValid requires validateData.Length to equal StartCodes.Length plus validateData[StartCodes.Length]. That index is safe because the 5-byte minimum check runs first.

I considered clamping or truncating the payload instead of throwing. That would send a frame carrying less data than the caller asked for, and for a ROM write that is worse than failing loudly. Making the length check part of IsValid, instead of adding a separate property, fits how callers already work: they test IsValid and then read StatusCode. A mismatched frame should never reach that read. A side effect is that once the length check passes, the length byte is at least 4, so Payload can no longer see a negative size for a valid instance.

For callers, a frame built by GenerateCommandBytes with up to 251 payload bytes is byte-for-byte the same as today. For example, 0x10 with AA still gives 01 05 10 AA plus its CRC: six bytes, which is 1 + 5, so it still validates. The update pane builds its receive instance from bytes that it probably cuts from the buffer using the length byte. That still has to be checked, but if so, those frames keep validating. The write command's payload size also has to stay within 251. Until now such a payload would already have produced a corrupt frame, so it now fails at build time instead. A null payload still fails at payload.Length as before.

Three comments have to change to match. The file header should say that the constructor checks the length byte as well as the CRC, and that GenerateCommandBytes refuses payloads the length byte cannot count. The CRC getter's note should say that the two views now always agree. The comment in GenerateCommandBytes should describe the limit as enforced rather than assumed. The exception needs System, so the import list gains that one using.

Tests should pin down these cases. A 251-byte payload round-trips with length byte 0xFF and the full payload read back. A 252-byte payload throws. A generated frame with one extra trailing byte, or one missing byte, and the CRC recomputed over the rest, now reads IsValid false with an empty Payload and StatusCode 0xFF.

@@ -2,10 +2,12 @@
  * Describes an update command frame laid out as start code 0x01, a length byte, a command code, a
  * payload and a two-byte CRC, and both builds and parses such frames. The length byte counts
  * itself, the command code, the payload and the CRC, but not the start code. A parsed instance
- * keeps the raw bytes and checks the CRC once in its constructor. Its field properties read from
- * those bytes and return empty or fallback values when that check failed. GenerateCommandBytes
- * builds the same layout, so its output passes that check.
+ * keeps the raw bytes and checks the CRC and the length byte once in its constructor. Its field
+ * properties read from those bytes and return empty or fallback values when that check failed.
+ * GenerateCommandBytes builds the same layout, refuses payloads the length byte cannot count,
+ * and so its output passes that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valvaria.IO;
@@ -44,6 +46,14 @@
         /// 各コマンドの最小の長さ
         /// </summary>
         public static readonly int MinimumCommandLength = StartCodes.Length + DataLengthAreaLength + CommandCodeLength + CRCLength;
+        /// <summary>
+        /// データ長さ領域に書ける最大値：255
+        /// </summary>
+        public static readonly int MaximumDataLength = byte.MaxValue;
+        /// <summary>
+        /// 1コマンドに載せられるペイロードの最大長：255 - 1 - 1 - 2 = 251byte
+        /// </summary>
+        public static readonly int MaximumPayloadLength = MaximumDataLength - DataLengthAreaLength - CommandCodeLength - CRCLength;
         /// <summary>
         /// ステータスコードが正常であった場合に使用する値 固定：0x00
         /// </summary>
@@ -144,8 +154,9 @@
 
                 var dataLength = DataLength;
                 // Found through the length byte: for length 7 it skips 1 + 7 - 2 = 6 bytes and
-                // takes indices 6 and 7. IsValid checks the array's last two bytes instead, so the
-                // two agree when the array is exactly 1 + DataLength bytes long.
+                // takes indices 6 and 7. IsValid checks the array's last two bytes and also
+                // requires the array to be exactly 1 + DataLength bytes long, so the two always
+                // agree.
                 var crcBytes
                     = Bytes.Skip(StartCodes.Length + dataLength - CRCLength).Take(CRCLength).ToArray();
                 if (crcBytes is null || crcBytes.Length != CRCLength) { return new byte[] { }; }
@@ -188,6 +199,9 @@
         {
             // Frames shorter than the 5-byte minimum are rejected before the CRC is read.
             if (validateData.Length < MinimumCommandLength) { return false; }
+            // The length byte must count every byte after the start code, so the getters, which
+            // walk the frame through that byte, read the same bytes this check covers.
+            if (validateData.Length != StartCodes.Length + validateData[StartCodes.Length]) { return false; }
             var readDataCrcBytes = validateData.Skip(validateData.Length - CRCLength).Take(CRCLength).ToArray();
             if (readDataCrcBytes is null || readDataCrcBytes.Length != CRCLength) { return false; }
             // The CRC covers every byte before the last two: start code, length byte, command code
@@ -210,7 +224,13 @@
         /// <returns></returns>
         public static byte[] GenerateCommandBytes(byte commandCodeByte, byte[] payload)
         {
-            // The length is cast to byte, so it only fits when payload.Length + 4 is at most 255.
+            // The length byte holds at most 255, so payloads longer than MaximumPayloadLength are
+            // refused instead of wrapping the length and producing a frame that misreads.
+            if (payload.Length > MaximumPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, $"payload must be at most {MaximumPayloadLength} bytes");
+            }
+            // After that check the cast to byte is lossless.
             // Example: command 0x10 with payload AA gives 1 + 1 + 1 + 2 = 5 and the bytes 01 05 10
             // AA, followed by their CRC.
             var writeDataLength
